The Heikin-Ashi series gives only open, high, low and close for each bar. People read this style mainly for its streaks: how many bars in a row have risen or fallen, and where the present streak began. Today anything that needs this has to walk back through the bodies itself and settle its own rule for flat ones. We want each synced bar to tell its direction, its position in the streak and the bar where that streak started, correct while the last bar is still developing. Existing prices must not change.

The class exposes four price arrays, Open, High, Low and Close, and nothing about how neighbouring bars relate. The direction of one bar is easy to get by comparing Close[i] with Open[i], but the length of a streak is not local: a consumer has to walk backwards until the direction changes. Done for every bar on screen, that repeats a lot of work, and each consumer would also have to decide alone what a flat body means.

The loop that fills the prices is the natural home for this. Each open is already built from Open[i - 1] and Close[i - 1], and the comment there says the loop must run upward from a settled bar. A streak count has exactly the same dependency: it needs the previous bar's count and this bar's body. So I store one signed int per bar in a new array called Run, where 3 means the third rising bar in a row and -2 the second falling one. The sign carries direction and the magnitude carries position, so the start of the streak is plain arithmetic, which RunStart does.

The alternative is a method that scans back on demand. It would need no storage, but its cost grows with the length of the streak, and it would sit oddly beside arrays that are kept up to date incrementally. Storing the start index instead of a signed count would also work, but direction would then have to be recovered from the prices, and flat bodies make that ambiguous.

Flat bodies need a firm rule. If a flat bar ended the streak, one bar whose open and close coincide would split a long advance in two, and a developing bar passing through equality would make the count jump to zero and back. I let a flat body take the sign of the previous count and extend it. At the very beginning there is no sign to take, so leading flat bars hold 0 and the first body with a direction starts at 1 or -1. For a bar holding 0, RunStart returns the bar's own index, since no streak exists yet.

The live tick is where this could go wrong. The last bar is redone repeatedly, so its count must never be derived from its own earlier value, or every tick would lengthen the streak. NextRun gets Run[i - 1], or 0 for the first bar, so recomputing a bar any number of times gives the same answer. The new array also has to grow together with the price arrays, and since Grow only handles double[], I make it generic instead of writing a second copy of it. As with the prices, only entries below the series' Count mean anything, and the comment on Run says so.

Take a first bar with open 10 and close 11, so its derived open is 10.5, and say its derived close is 10.5 too. The next derived closes are 12.5 and 14, which gives opens of 10.5 and 11.5. The fourth bar opens at 12.75 and is developing with a close of 12. Today those bodies are all a consumer gets. With the change Run reads 0, 1, 2, -1, and RunStart(3) is 3. If a tick then lifts the fourth close to 13, its count becomes 3, not something piled on top of the -1, and RunStart(3) is 1.

The price assignments stay as they are, which matters because the chart frame builder reads High and Low by index and the existing tests check Open and Close. Tests should pin the sequence above, a flat body in mid-streak, leading flat bars, and repeated syncs of an unfinished last bar that end in the same counts as one sync over the final data. Whether the chart colours flat bodies by the same rule still has to be checked before anything is drawn from Run.

@@ -5,7 +5,9 @@
 /// source untouched (every tool still reads the real bars). HA[i] depends on HA[i − 1], so a
 /// load recomputes from 0; a live tick re-writes just the still-developing last bar and any
 /// appended bars (see <see cref="Sync"/>).
-/// The first bar's open is (open + close) / 2.</summary>
+/// The first bar's open is (open + close) / 2.
+/// Besides the prices it keeps the streak of same-direction bodies each bar belongs to
+/// (see <see cref="Run"/>), since streaks are what this style is read for.</summary>
 public sealed class HeikinAshi
 {
     private BarSeries? _series;
@@ -16,6 +18,16 @@
     public double[] High { get; private set; } = [];
     public double[] Low { get; private set; } = [];
     public double[] Close { get; private set; } = [];
+
+    /// <summary>Signed position of each bar in its streak of same-direction bodies: 3 is the
+    /// third rising bar in a row, -2 the second falling one. A flat body (open equals close)
+    /// extends the streak it sits in; it is 0 only while no earlier bar has set a direction.
+    /// As with the prices, only entries below the synced series' Count are meaningful.</summary>
+    public int[] Run { get; private set; } = [];
+
+    /// <summary>Index of the bar that began the streak holding bar <paramref name="index"/>.
+    /// A bar whose <see cref="Run"/> is 0 belongs to no streak and returns its own index.</summary>
+    public int RunStart(int index) => index - Math.Max(Math.Abs(Run[index]), 1) + 1;
 
     public void Sync(BarSeries series)
     {
@@ -32,6 +44,7 @@
             int size = Math.Max(count, Open.Length * 2);
             Open = Grow(Open, size); High = Grow(High, size);
             Low = Grow(Low, size); Close = Grow(Close, size);
+            Run = Grow(Run, size);
         }
         // Redo from the first bar that is not a settled prefix: at most the last bar, plus
         // new bars when the series grew.
@@ -45,6 +58,9 @@
             double open = i == 0 ? (b.Open + b.Close) / 2d : (Open[i - 1] + Close[i - 1]) / 2d;
             Open[i] = open;
             Close[i] = close;
+            // Built from the bar before, never from this bar's own old value, so redoing the
+            // developing bar on every tick does not lengthen the streak.
+            Run[i] = NextRun(i == 0 ? 0 : Run[i - 1], open, close);
             // High and low widen to take in the HA open and close, so the body never sits outside
             // the wick.
             High[i] = Math.Max(b.High, Math.Max(open, close));
@@ -53,9 +69,19 @@
         _done = count;
     }
 
-    private static double[] Grow(double[] array, int size)
+    /// <summary>Run value of a bar, from its own body and the run value of the bar before.</summary>
+    private static int NextRun(int previous, double open, double close)
     {
-        var grown = new double[size];
+        // A flat body has no direction of its own, so it takes that of the streak it sits in.
+        int direction = close > open ? 1 : close < open ? -1 : Math.Sign(previous);
+        // The same sign extends the streak; a turn, or the first body with a direction,
+        // starts a new one.
+        return direction == Math.Sign(previous) ? previous + direction : direction;
+    }
+
+    private static T[] Grow<T>(T[] array, int size)
+    {
+        var grown = new T[size];
         Array.Copy(array, grown, array.Length);
         return grown;
     }
